The PLC client polls the controller with a status request every 250 ms and waits 5 s before reconnecting. Both values are hard-coded, so a setup that needs a different polling rate or a faster reconnect cannot get one without editing the plugin. Both should be settable per client, keep today's values as defaults, and never let a long wait hold up shutting the link down.

Today the write thread keeps a local `timeout` of 250 and, after each "T1" request, calls `Thread.Sleep(timeout)`. The read thread ends each connection attempt with `//try again later` and `Thread.Sleep(5000)`, whether the attempt failed to connect or the link dropped. Neither number can be changed from outside. Some controllers want requests less often, and some setups want a quicker retry. Both sleeps also ignore `flagStopRequest` while they run. A stop that arrives during the 5 s reconnect pause is only seen after the pause ends, and Disconnect probably waits on `flagThreadReadRunning` for that long.

I plan two public int fields next to the write loop, `requestIntervalMs` defaulting to 250 and `reconnectDelayMs` defaulting to 5000. The loops read them on every cycle, so a change made while connected takes effect at the next wait. The plugin creates clients with `new PLCClientTCPIP()` and sets public fields such as `port` directly, so plain fields fit how the class is already configured better than constructor parameters or setter methods.

For the waits I add a small private helper that sleeps in steps of at most 50 ms and returns as soon as `flagStopRequest` is set. The file already has a `wait` method, but it is a busy-wait that would keep a core busy for seconds, so I don't build on it. The helper works out the remaining time once per step and stops when that is zero or less. Passing a negative value to `Thread.Sleep` would throw, or for -1 mean an infinite sleep, so this check matters.

The values need limits. `requestIntervalMs` is raised to at least 10 ms, because 0 or a negative value would make the write thread flood the controller with requests. `reconnectDelayMs` is clamped to at least 0, which means "retry right away". The comment that says the loop polls every 250 ms has to be changed to name the new setting. What is sent, and the parsing, stay the same.

Some examples with the values. With the defaults, a client still sends one request per 250 ms and waits 5000 ms before reconnecting, as it does now. With `requestIntervalMs = 1000`, it sends one request per second. With `requestIntervalMs = 0`, it sends one every 10 ms instead of spinning. If Disconnect sets the stop flag while the read thread is 1 s into its reconnect pause, the thread now leaves within about 50 ms instead of about 4 more seconds. A test should pin down four things: the defaults, that a loopback PLC sees requests at roughly the configured interval, that Disconnect with a large `reconnectDelayMs` returns promptly, and that the existing connect, disconnect and parse checks still pass unchanged.

@@ -106,20 +106,47 @@
             this.flagConnected = false;
         }
 
+        /// <summary>
+        /// Milliseconds between two status requests. Values below MinRequestIntervalMs are
+        /// raised to it. Read on every cycle, so it can be changed while connected.
+        /// </summary>
+        public int requestIntervalMs = 250;
+        /// <summary>
+        /// Milliseconds the read thread waits before connecting again. Negative values count as 0.
+        /// </summary>
+        public int reconnectDelayMs = 5000;
+        const int MinRequestIntervalMs = 10;
+
+        /// <summary>
+        /// Sleeps ms milliseconds in short steps and returns early once a stop is requested.
+        /// </summary>
+        void SleepUnlessStopped(int ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!this.flagStopRequest)
+            {
+                long remaining = ms - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(50L, remaining));
+            }
+        }
+
         static void writeLoop(object Context)
         {
-            int timeout = 250;
             PLCClientTCPIP rbc = (PLCClientTCPIP)Context;
             rbc.flagThreadWriteRunning = true;
             try
             {
-                // This polls every 250 ms. Failed sends are swallowed inside SendCommand, so the
-                // loop keeps running while the link is down.
+                // This polls every requestIntervalMs (250 ms by default). Failed sends are
+                // swallowed inside SendCommand, so the loop keeps running while the link is down.
                 while (!rbc.flagStopRequest)
                 {
                     string message = "T1";
                     rbc.SendCommand(message);
-                    System.Threading.Thread.Sleep(timeout);
+                    rbc.SleepUnlessStopped(Math.Max(MinRequestIntervalMs, rbc.requestIntervalMs));
                 }
 
             }
@@ -211,7 +238,7 @@
                     rbc.logMsg = "................PLCClient: closing read loop";
                 }
                 //try again later
-                Thread.Sleep(5000);
+                rbc.SleepUnlessStopped(Math.Max(0, rbc.reconnectDelayMs));
             }
             rbc.flagThreadReadRunning = false;
         }
